Every percentage property in the star-level statistics result repeats the same guard, the same multiply-by-100m division and the same rounding to two decimals, fourteen times over. The rounding rule and the reasoning behind the decimal arithmetic are written down only once, on the total, so it is easy to change one copy and miss the others. The calculation should live in a single place that all the percentages share. Every value a caller reads today must stay exactly the same, including the zero-star right rate's extra handling of a zero or negative right count.

The class is a plain result object. It holds a total match count and, for each star level from zero to five, a count and a "right" count. Every percentage is a read-only property that computes its value each time it is read. There are fourteen of them: the total share, the right share of the total, six per-level shares of the total, and six per-level right rates. Each one has the same shape. It checks that its base is positive and returns 0 if not. Otherwise it multiplies the count by 100m, divides by the base and passes the result to Math.Round with two digits.

The weakness is that this one formula is written out fourteen times. Only the count and the base differ. The important detail, that multiplying by 100m moves the work into decimal before the division so integer division cannot truncate, is explained only in TotalProportion, together with the note that Math.Round uses round-to-even at midpoints. If anyone later changes the precision, switches the midpoint rule or widens the guard, they have to find and edit every copy the same way. Missing one copy gives quietly inconsistent figures in a response object.

I want one private static helper, Percentage(count, baseCount), that owns the guard, the decimal arithmetic and the rounding. Every property then reduces to a single return of Percentage with the right pair of arguments. The explanatory comment about 100m and round-to-even moves onto the helper, because that is where the arithmetic will live. TotalProportion's summary still holds as written, since it says what the property returns and not how.

I considered two other forms. One is a percentage-with-base pair per level, such as an array indexed by star count, with the properties reading from it. That would change the shape of the class, and other code depends on these property names. MatchesResponseDto exposes the type as TestResult, and a DTO rule test refers to the type by typeof, so it probably reflects over its public members. The public surface has to stay exactly as it is, and a private static method adds nothing to that surface. The other form is converting each property to an expression-bodied member. That would be more compact, but it would also restyle every property declaration for no gain in meaning. I keep the existing get blocks and only replace their bodies, so each property still reads the way the rest of the file does.

The one property that does not fit the pattern is RightZeroStarProportion. Its guard also rejects a zero or negative numerator. For a zero numerator that makes no difference, because 0 * 100m divided by any positive base is 0 anyway. For a negative numerator it does matter. With RightZeroStarMatchCount at -2 and ZeroStarMatchCount at 4, the current code returns 0. A plain call to the helper would return -50.00. Callers can set these counts to anything, so I keep that extra check on the property itself. The property first returns 0 when RightZeroStarMatchCount is zero or negative. Only after that does it hand off to Percentage, which handles the base guard. I rewrite the comment above it so it still correctly says that this property alone checks the numerator.

I also considered folding that numerator check into the helper for everyone. That would change results for every other property whenever someone sets a negative count. For example, a negative RightOneStarMatchCount of -1 over a OneStarMatchCount of 4 currently gives -25.00, and it must keep giving -25.00. So the helper checks only the base, which is exactly what the thirteen other properties do today.

The helper's guard is baseCount <= 0, matching each existing guard exactly. The existing guards test TotalMatchCount for the total and per-level shares, and the level's own count for the right rates. Passing the same variable as baseCount keeps each property's behaviour identical. I am careful to get each pair right. RightOneStarProportion divides by OneStarMatchCount and not by the total. The summary on that property promises 2 right out of 5 one-star matches gives 40.00 even when the total is 100, and that must stay true.

Some worked values, old against new. TotalMatchCount 9 with RightTotalMatchCount 7: the current body computes 700 / 9 = 77.777…, which rounds to 77.78. The helper computes the same expression on the same types and gives 77.78, so the example comment above that return stays accurate and stays in place. OneStarMatchCount 3 with TotalMatchCount 8: the current code gives 300 / 8 = 37.50, and the helper gives 37.50, matching the property's summary. TotalMatchCount 0: every share property currently returns 0 from its guard, and the helper returns 0 from its own guard. TotalProportion with any positive total is still 100.00.

Overflow behaves the same as well. The operands are int times decimal, so even int.MaxValue * 100m fits comfortably in decimal, as it does now. Moving the expression into a method with int parameters changes neither the types nor the order of operations. No rounding can shift.

Midpoint handling is preserved because the helper calls the same Math.Round(decimal, int) overload with no MidpointRounding argument. That keeps round-to-even. A ratio landing exactly on a third-decimal 5, such as 1 of 32 giving 3.125, is still rounded the same way. For a two-digit result a true midpoint is rare anyway, but the rule does not move.

No other file needs to change. The count setters stay, the property names and types stay, and nothing is serialised differently, because the helper is a method and not a property. The file header's description of how percentages are formed and that each "returns 0 when its guard fails" remains true. The guard now lives in one place, plus the extra numerator check on the zero-star right rate.

The tests should pin down the behaviour so this refactor cannot silently drift. Useful cases are: 7 of 9 giving 77.78 for RightTotalProportion; 3 of 8 giving 37.50 for OneStarProportion; and 2 of 5 giving 40.00 for RightOneStarProportion with a total of 100, proving the base is the level count. A zero or negative base should give 0 for both a share property and a right-rate property. A negative RightZeroStarMatchCount with a positive ZeroStarMatchCount should still give 0, while a negative right count on any other level should still give a negative percentage. Whatever the DTO rule test checks about public members should still pass, which it probably does since the public surface is untouched.

The helper goes at the bottom of the class after the last property. There it does not interleave with the count and percentage pairs that readers scan in order from zero to five stars.

@@ -24,15 +24,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        // Multiplying by 100m moves the arithmetic into decimal before the division, so integer
-        // division cannot truncate the result. Math.Round with two digits uses the default
-        // round-to-even rule at midpoints.
-        return Math.Round(TotalMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(TotalMatchCount, TotalMatchCount);
       }
     }
 
@@ -42,13 +34,8 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
         // Example: 7 right out of 9 total gives 700 / 9 = 77.777…, which rounds to 77.78.
-        return Math.Round(RightTotalMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(RightTotalMatchCount, TotalMatchCount);
       }
     }
 
@@ -58,12 +45,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(ZeroStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(ZeroStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -76,14 +58,14 @@
     {
       get
       {
-        // Unlike the other right-rate properties, this guard also checks the numerator, so a zero
-        // or negative right count returns 0 without dividing.
-        if (RightZeroStarMatchCount <= 0 || ZeroStarMatchCount <= 0)
+        // Unlike the other right-rate properties, this also checks the numerator, so a zero or
+        // negative right count returns 0 before the shared calculation, which guards the base.
+        if (RightZeroStarMatchCount <= 0)
         {
           return 0;
         }
 
-        return Math.Round(RightZeroStarMatchCount * 100m / ZeroStarMatchCount, 2);
+        return Percentage(RightZeroStarMatchCount, ZeroStarMatchCount);
       }
     }
 
@@ -96,12 +78,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(OneStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(OneStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -115,12 +92,7 @@
     {
       get
       {
-        if (OneStarMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(RightOneStarMatchCount * 100m / OneStarMatchCount, 2);
+        return Percentage(RightOneStarMatchCount, OneStarMatchCount);
       }
     }
 
@@ -130,12 +102,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(TwoStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(TwoStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -145,12 +112,7 @@
     {
       get
       {
-        if (TwoStarMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(RightTwoStarMatchCount * 100m / TwoStarMatchCount, 2);
+        return Percentage(RightTwoStarMatchCount, TwoStarMatchCount);
       }
     }
 
@@ -160,12 +122,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(ThreeStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(ThreeStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -175,12 +132,7 @@
     {
       get
       {
-        if (ThreeStarMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(RightThreeStarMatchCount * 100m / ThreeStarMatchCount, 2);
+        return Percentage(RightThreeStarMatchCount, ThreeStarMatchCount);
       }
     }
 
@@ -190,12 +142,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(FourStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(FourStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -205,12 +152,7 @@
     {
       get
       {
-        if (FourStarMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(RightFourStarMatchCount * 100m / FourStarMatchCount, 2);
+        return Percentage(RightFourStarMatchCount, FourStarMatchCount);
       }
     }
 
@@ -220,12 +162,7 @@
     {
       get
       {
-        if (TotalMatchCount <= 0)
-        {
-          return 0;
-        }
-
-        return Math.Round(FiveStarMatchCount * 100m / TotalMatchCount, 2);
+        return Percentage(FiveStarMatchCount, TotalMatchCount);
       }
     }
 
@@ -235,13 +172,25 @@
     {
       get
       {
-        if (FiveStarMatchCount <= 0)
-        {
-          return 0;
-        }
+        return Percentage(RightFiveStarMatchCount, FiveStarMatchCount);
+      }
+    }
 
-        return Math.Round(RightFiveStarMatchCount * 100m / FiveStarMatchCount, 2);
+    /// <summary>
+    /// Returns count as a percentage of baseCount rounded to two decimals, or 0 when baseCount is
+    /// zero or negative.
+    /// </summary>
+    private static decimal Percentage(int count, int baseCount)
+    {
+      if (baseCount <= 0)
+      {
+        return 0;
       }
+
+      // Multiplying by 100m moves the arithmetic into decimal before the division, so integer
+      // division cannot truncate the result. Math.Round with two digits uses the default
+      // round-to-even rule at midpoints.
+      return Math.Round(count * 100m / baseCount, 2);
     }
   }
 }
